When a call to the accessor service times out, the accessor gives up at once and reports a timeout error. Only connection errors get a retry with a fresh proxy. A slow or briefly overloaded service can time out once and then answer normally on the next try, and both operations are plain reads. Callers who would rather wait than fail need a way to have timeouts retried on the same terms as connection errors. It should be possible both when the accessor is built and later. Existing callers must see no change unless they ask for it.

Today the retry loop in CallAccessorMethodCore tells failures apart by the inner exception of the TargetInvocationException. ActionNotSupportedException and the two security exceptions dispose the proxy and throw. A CommunicationException or SocketException disposes the proxy, asks the RetryChecker, and runs the loop again when the checker allows it. A TimeoutException disposes the proxy and then throws a CIMException with AccessorServiceTimeoutError. It never reaches the checker. The comment above the timeout branch says this outright: a timeout is not retried, although the proxy is still discarded.

So the machinery for a retry is already in place. Once Dispose has run, ConnectIfNotConnected at the top of the loop builds a new proxy. The checker is shared across the whole call. The only thing missing is a way to let a timeout take the same path. The need is real because the two operations the class exposes, GetAgentStatus and GetPCInfo, both fetch state. Sending the request again does no harm on the service side, so retrying a timed-out call is safe for what the class actually does.

I want the new behaviour to be opt-in. The constructor is called with no arguments by the accessor factory and with a single factory argument in the tests. Making timeouts always retry would change the result those callers get today. It would also stretch the time a caller can be blocked, since each timed-out attempt already costs a full timeout. So I add a second optional constructor parameter, retryOnTimeout, defaulting to false. Both existing call shapes still compile and still mean exactly what they mean now.

I also expose a public RetryOnTimeout property. The accessor is long-lived and shared, and a caller may want to switch the behaviour on after construction, for example from configuration that is read later. Both the getter and the setter take syncObject. CallAccessorMethodCore holds that same lock for the whole call, retries included. A change of the setting therefore waits for any call in progress, and a single call reads one consistent value from start to finish. The constructor assigns the field inside its existing lock block, next to the factory.

Within the timeout branch the order stays as it is. Dispose runs first, so the faulted or half-used proxy is always discarded whether or not a retry follows. Then, if retryOnTimeout is set and checker.ShallRetry(false) says yes, the branch logs at Info level, calls checker.CountUp() and continues the loop. That is the same three steps the connection-error branch takes. If either condition fails, control falls through to the existing Error log and the existing CIMException with AgentResult.Failed and AccessorServiceTimeoutError. The text stays "{0} is failed. (Timeout)".

I considered two other shapes. One was folding TimeoutException into the connection-error condition. That would make the retry unconditional and would blur two different error codes, because an exhausted timeout retry would then report AccessorServiceCommunicationError instead of the timeout code. Keeping a separate branch preserves the distinct error detail. The other was a second RetryChecker just for timeouts. I don't know how RetryChecker is configured beyond ShallRetry and CountUp. A shared checker also gives a simple bound: the total number of retries in one call is whatever the checker allows, whichever mix of timeouts and connection errors uses it up.

Sharing the checker is an edge case I want to state clearly. With the option on, a call that first loses its connection and then times out spends two retries from the same budget. When the budget runs out on a timeout, the caller gets the timeout error. When it runs out on a connection error, the caller gets the communication error. In both cases the error describes the last failure, which is what a caller would expect.

Here is an example with the option off. A proxy whose GetAgentStatus throws TimeoutException on the first attempt makes the call dispose the proxy, log "GetAgentStatus is failed. (Timeout)" at Error, and throw CIMException(Failed, AccessorServiceTimeoutError). The factory's Create has run once in the constructor and is not called again during that call. With the option on, the same proxy makes the call dispose and log "Try to reconnect with CIMAccessorService after timeout." at Info. The checker counts up, the loop calls ConnectIfNotConnected and the factory creates a second proxy. If that proxy answers, the caller gets the GetAgentStatusRetVal it returns and no exception at all.

Now an example where every attempt times out with the option on. The loop keeps disposing and reconnecting until ShallRetry(false) returns false. Then it throws the same CIMException with AccessorServiceTimeoutError as today, after the extra attempts. The error a caller catches is unchanged in type and detail; only the time before it arrives grows. The security, not-supported and generic branches are untouched, so those failures still throw on the first attempt regardless of the option.

Several comments become wrong and need mending. The class summary says only that failures dispose the proxy; I add a sentence on which failures are retried. The comment in the connection-error branch claims connection errors are the only case that retries, which stops being true. The timeout comment is rewritten to describe the conditional retry and the shared checker. The constructor's summary gains a sentence and parameter tags for the new option.

A test should pin down four things with a fake factory whose proxy throws TimeoutException a set number of times. First, with the default constructor arguments a single timeout produces AccessorServiceTimeoutError and no second Create. Second, with retryOnTimeout true a single timeout followed by success returns the result and calls Create twice. Third, setting RetryOnTimeout after construction has the same effect as the constructor argument. Fourth, with the option on, repeated timeouts still end in AccessorServiceTimeoutError rather than the communication error. The existing test that builds the accessor from a channel should pass unchanged.

Nothing else in the file has to move. ICIMAccessorServiceAccessor probably does not need the new property. Callers that want to toggle it hold the concrete type or construct it themselves. Adding a member there would force every other implementation to change, and I leave the interface alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sends every call through one proxy made by the factory. Any failure disposes the proxy, so
-    /// the next call builds a new one.
+    /// the next call builds a new one. Connection errors are retried; a timeout is retried only
+    /// when retrying on timeout has been turned on, through the constructor or RetryOnTimeout.
     /// </summary>
     public class CIMAccessorServiceAccessor : ICIMAccessorServiceAccessor, ICIMAccessorService
     {
@@ -84,13 +85,23 @@
         private ICIMAccessorService proxy;
         private object syncObject = new object();
         private ILogger logger;
+
+        /// <summary>
+        /// When true, a TimeoutException is retried with a new proxy like a connection error.
+        /// Read and written only under syncObject.
+        /// </summary>
+        private bool retryOnTimeout;
         #endregion field
 
         /// <summary>
         /// A null factory means the default CIMAccessorServiceProxyFactory. The proxy is created
-        /// here, before the first call.
-        /// </summary>
-        public CIMAccessorServiceAccessor(ICIMAccessorServiceProxyFactory factory = null)
+        /// here, before the first call. When retryOnTimeout is true, a call that times out is
+        /// retried with a new proxy in the same way as a connection error; by default a timeout
+        /// fails at once.
+        /// </summary>
+        /// <param name="factory">プロキシを作成するファクトリ</param>
+        /// <param name="retryOnTimeout">タイムアウト時にリトライするかどうか</param>
+        public CIMAccessorServiceAccessor(ICIMAccessorServiceProxyFactory factory = null, bool retryOnTimeout = false)
         {
             if (factory == null)
             {
@@ -100,12 +111,41 @@
             lock (this.syncObject)
             {
                 this.factory = factory;
+                this.retryOnTimeout = retryOnTimeout;
                 this.logger = LoggerManager.Instance.GetLoggerByObject(this);
                 this.ConnectIfNotConnected();
             }
         }
 
         #endregion ctor
+
+        #region property
+
+        /// <summary>
+        /// Whether a call that times out is retried with a new proxy, sharing the retry budget
+        /// with connection errors. Changing it waits for any call in progress, so one call sees a
+        /// single value from start to finish.
+        /// </summary>
+        public bool RetryOnTimeout
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.retryOnTimeout;
+                }
+            }
+
+            set
+            {
+                lock (this.syncObject)
+                {
+                    this.retryOnTimeout = value;
+                }
+            }
+        }
+
+        #endregion property
 
         #region private method
 
@@ -207,8 +247,9 @@
                                 // Mono の net.tcp は接続できないとき SocketException を返す
                                 if (innerException is CommunicationException || innerException is System.Net.Sockets.SocketException)
                                 {
-                                    // Connection errors are the only case that retries, for as
-                                    // long as the RetryChecker allows.
+                                    // Connection errors always retry, for as long as the
+                                    // RetryChecker allows. Timeouts draw on the same checker when
+                                    // retryOnTimeout is set.
                                     this.Dispose();
 
                                     if (checker.ShallRetry(false))
@@ -229,9 +270,19 @@
                                 // タイムアウト
                                 if (innerException is TimeoutException)
                                 {
-                                    // A timeout is not retried, although the proxy is still
-                                    // discarded.
+                                    // The proxy is discarded either way. A timeout is retried only
+                                    // when retryOnTimeout is set, and it shares the RetryChecker
+                                    // with connection errors, so the total number of retries in
+                                    // one call stays bounded.
                                     this.Dispose();
+
+                                    if (this.retryOnTimeout && checker.ShallRetry(false))
+                                    {
+                                        this.logger.Info("Try to reconnect with CIMAccessorService after timeout.");
+                                        checker.CountUp();
+                                        // The loop starts again and reconnects with a new proxy.
+                                        continue;
+                                    }
 
                                     this.logger.Error(
                                         string.Format("{0} is failed. (Timeout)", name), innerException);
